When the rewarded video request fails, the manager only prints a message and stops. The shared instance then stays empty: `GetAdsReady` keeps returning false, and because nothing can be shown, the close handler never requests another video. A single failed request, for example at startup, leaves the game without rewarded videos. A failed load should be retried a limited number of times, and that limit should be configurable per scene.

Today the only places that request a video are `Init`, through its first `LoadAd`, and `OnAdClosed`, which reloads after a showing. `OnAdFailedToLoad` just prints "ADS:影片加載失敗". Nothing follows a failure. The reload in `OnAdClosed` only runs after a video has been shown, and a video can only be shown once one has loaded. So a failed request at startup is never recovered, and neither is a failed reload after a close. The instance stays unloaded for the rest of the session unless some outside code calls the public `LoadAd` again.

I want the failure handler to request again, with an upper bound so a device that never gets fill does not keep looping requests. The bound is a public `MaxLoadRetries` field so it can be set in the Inspector. Its default is 3, and setting it to 0 restores today's behaviour exactly. A private counter of failures in a row rises with each retry and resets in `OnAdLoaded`. After any success the next failure therefore gets the full number of retries again.

I thought about a delayed retry through a timer or invoking a method by name, which would go easier on no-fill. The ad SDK probably raises these events off Unity's main thread, though, and timer-style calls would be unsafe there. The file already calls `LoadAd` straight from a callback in `OnAdClosed`, so calling it the same way from the failure handler follows a pattern that already works. The network round trip of each request already spaces the attempts out. I also leave the reward path alone. `OnAdCompleted` and `ShowRewardedAd` do not change, and the existing texts "ADS:影片加載失敗" and "獎勵廣告載入：" stay as they are. Each retry prints one extra line showing the attempt number against the limit, in the same style as the other "ADS:" messages.

Edge cases: the counter does not reset when outside code calls `LoadAd` by hand. After the retries are used up, a manual call still sends its one request, but later failures are not retried until a load succeeds. I accept that so the handler's own calls to `LoadAd` cannot reset the count and loop forever. A negative `MaxLoadRetries` acts like 0, because the check is `LoadRetryCount < MaxLoadRetries`.

Two examples with the default of 3. Under the present code, four failures in a row produce one request and one failure message, and the instance stays empty. Under the new code, the same four failures produce the first request plus three retries, printing "ADS:重新載入 1/3" through "3/3", and then stop. If the first request fails and the retry succeeds, the counter goes to 1 and back to 0, and the video becomes ready. A test that drives the failure callback should check that a failure prints another "獎勵廣告載入：" line, that retries stop once `MaxLoadRetries` is reached, and that a successful load makes retries available again. The existing test harness probably collects printed lines, which suits this.

@@ -19,6 +19,16 @@
     /// Set in Init; every method that uses it assumes Init has already run, which Start ensures.
     /// </summary>
     RewardBasedVideoAd AdmobReward_ad;
+
+    /// <summary>
+    /// How many times a failed video request is sent again before giving up; 0 turns retrying off.
+    /// </summary>
+    public int MaxLoadRetries = 3;
+
+    /// <summary>
+    /// Failed requests in a row since the last successful load.
+    /// </summary>
+    int LoadRetryCount = 0;
 
     // Use this for initialization
     void Start()
@@ -126,6 +136,7 @@
     public void OnAdLoaded(object sender, EventArgs e)
     {
         print("ADS:影片加載完成");
+        LoadRetryCount = 0;
     }
 
     public void OnAdOpening(object sender, EventArgs e)
@@ -141,6 +152,14 @@
     public void OnAdFailedToLoad(object sender, EventArgs e)
     {
         print("ADS:影片加載失敗");
+        // Without a retry the instance stays empty: nothing can be shown, so the close handler
+        // never requests the next video either.
+        if (LoadRetryCount < MaxLoadRetries)
+        {
+            LoadRetryCount++;
+            print("ADS:重新載入 " + LoadRetryCount + "/" + MaxLoadRetries);
+            LoadAd();
+        }
     }
 
     public void OnAdClosed(object sender, EventArgs e)
